An optimiser run has no end of its own: it breeds generations until somebody cancels it. An unattended run therefore needs a second party to stop it, and a test cannot ask for a fixed amount of work.

Let a caller limit a run by number of generations, by time, and by generations in a row without a better plan. A run that reaches a limit should finish by itself, always deliver the figures of its last generation, and say why it ended. Scores should also tell which generation they belong to and how long the run has taken. Without limits, runs must behave as today.

The loop in RunGeneration has three conditions: the token is not cancelled, the solver is not disposed, and there is a population. All of them are about someone else stopping the run or about having nothing to work on. None of them looks at what the run has achieved or how long it has been going. The class comment says so openly: the run goes on until it is cancelled.

For a dialog with a person in front of it that is acceptable. SolverDialog starts the run and calls Cancel on the solver, and the test project starts it with Task.Run and cancels it as well. For anything unattended it is awkward. The caller has to keep a second thread or a timer just to cancel, and what it gets depends on when that cancel happens to land.

There is another reason to want an end. Each individual that is bred again gets MutationIteration set to generationsWithoutGain + 1, and the counter goes up in every generation that does not improve. A run that is stuck therefore tries more and more per individual, so its generations probably get slower just when they have least to offer. A limit on generations without gain addresses exactly that state, and the counter for it already exists.

I want three limits, because they answer different questions. A generation count makes the amount of work fixed, which is what a test needs. A time limit is what a user thinks in. A limit on generations without gain stops when the search has dried up. All three are off at zero, which is the default for int and TimeSpan, so code that sets nothing keeps the endless run it has now.

They could live in SolverSettings, next to the population options. I prefer them on the solver itself: the settings describe how the search works and belong to another file, and whether they are stored somewhere would have to be checked before adding to them. How long one particular run may last is a matter for this class and its caller.

A caller could also count scores and cancel by itself, but that does not work with the present lines. Scores are throttled: when a generation does not improve and the current time is before m_NextScoreTime, the loop continues without enqueuing anything. The number of scores is thus not the number of generations, and the caller has no other figure to go by. Hence each Score gets its generation number and the elapsed time.

The same throttle matters at the end of a run. Suppose a limit of three generations, each taking 5 ms, none improving, with a score sent after the first. m_NextScoreTime is then 100 ms ahead. Under the present condition the second and third generations are both skipped, and a loop that simply stopped after the third would end in silence. With the new condition the second is still skipped, but for the third CheckLimits returns GenerationLimit, so the score goes out with Generation 3 and that reason. A caller can wait for a score whose reason is not None and knows that it is the last.

If the last generation does improve, the same single score carries the results and the reason together. I do not want a separate closing message after it. The queue is created with room for two, and a score without results following one with results would only make the consumer sort out which of them counts.

The time limit needs care inside a generation. Checking it only between generations could overrun by a whole one, and those are the slow ones late in a stuck run. So the breeding loop also tests it before each individual. Those not reached keep the schedule they had, and the lines after the loop still count the generation and send its score, so a gain found in the part that was bred is not thrown away. The overrun is then at most the one individual in progress, plus the ranking and the score.

For that reason CheckLimits asks about time first. If the third of three generations is cut short by the clock, both limits are met, but calling it a completed generation count would be misleading; the answer is TimeLimit. The clock only moves forward, so GenerationLimit is reported only when the loop was not cut short. I measure with a Stopwatch rather than with DateTime.UtcNow as the throttle does, because a change of the system clock would otherwise shorten or stretch a run. A throttle that is briefly off is harmless, a time limit is not.

The reason is also kept on the solver, since not every ending produces a score. A cancelled run sends none on account of the cancel, and I leave that alone: the consumer may already be gone. After the loop a reason that is still None becomes Cancelled, or Failed when there was no population to work on. In the catch block the token decides between the two, and the error score goes out as before when the run was not cancelled, now with the generation, the time and Failed filled in.

Generation, clock and reason are reset in InitializePopulation, not in RunGeneration. A run that ends on a limit leaves the token uncancelled, so the same solver can be initialised again, and the score of the plan as it is must then read generation 0, zero time and None rather than leftovers. RunGeneration only restarts the clock, so the time spent building the population is not charged to the run. Calling it again without a new population finds a reason already set and leaves at once, which fits a queue that has been quit.

One thing still has to be checked: whether SolverQueue hands out what it holds after Quit. The final score is enqueued right before the queue is quit, so a consumer that is slow to dequeue depends on it. The error score in the catch block already relies on the same order, so I add no new kind of assumption, only a more frequent use of it.

Tests should pin the parts that are easy to get wrong. With a limit of three generations, RunGeneration returns without a cancel, the last score has Generation 3, and the solver reports GenerationLimit. With a limit of one generation without gain on a plan that cannot improve, the reason is NoGain. A very small time limit still yields one final score marked TimeLimit. With no limits set, the run is still going until Cancel, and the solver then reports Cancelled. A consumer should be reading the queue in these tests, because it holds only two scores and Enqueue probably waits when it is full.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using IS.Foundation;
@@ -17,7 +18,9 @@
     /// goes into SolverQueue; it carries copies of its tasks and resources
     /// (HasResults) only when the best fitness so far improved, starting from the fitness of the
     /// plan as it is, and the plan is no longer than the plan as it is. The run goes on until it
-    /// is cancelled.
+    /// is cancelled or reaches one of the limits MaxGenerations, MaxRunTime and
+    /// MaxGenerationsWithoutGain, which are all off by default. The generation that reaches a
+    /// limit always sends its Score, with the StopReason set.
     /// </summary>
     public class GeneticSolver : DisposableObject
     {
@@ -38,6 +41,18 @@
             public object Tag { get; internal set; }
             public string ErrorMessage { get; internal set; }
             /// <summary>
+            /// The number of generations finished so far; 0 for the plan as it is.
+            /// </summary>
+            public int Generation { get; internal set; }
+            /// <summary>
+            /// The time since the start of the run; zero for the plan as it is.
+            /// </summary>
+            public TimeSpan Elapsed { get; internal set; }
+            /// <summary>
+            /// Why the run ends with this score; None while it goes on.
+            /// </summary>
+            public StopReasons StopReason { get; internal set; }
+            /// <summary>
             /// Copies of the individual's tasks and resources, made in the model's context; null
             /// unless the score improved on the best one before.
             /// </summary>
@@ -48,9 +63,34 @@
 
         #endregion
 
+        #region StopReasons
+
+        /// <summary>
+        /// Why a run has ended.
+        /// </summary>
+        public enum StopReasons
+        {
+            /// <summary>The run has not ended.</summary>
+            None,
+            /// <summary>The run was cancelled or the solver disposed.</summary>
+            Cancelled,
+            /// <summary>MaxGenerations was reached.</summary>
+            GenerationLimit,
+            /// <summary>MaxRunTime was reached.</summary>
+            TimeLimit,
+            /// <summary>MaxGenerationsWithoutGain was reached.</summary>
+            NoGain,
+            /// <summary>An error ended the run, or there was no population.</summary>
+            Failed
+        }
+
+        #endregion
+
         #region Fields
 
         private readonly GanttControl m_GanttControl;
+        private readonly Stopwatch m_RunTime = new Stopwatch();
+        private int m_Generation;
         private SolverSettings m_RunOptions;
         private List<Individual> m_Population;
         private BigDecimal m_BestFitness;
@@ -68,6 +108,27 @@
 
         public SolverSettings SolverOptions { get; set; }
 
+        /// <summary>
+        /// The run ends after this many generations; 0 for no limit.
+        /// </summary>
+        public int MaxGenerations { get; set; }
+
+        /// <summary>
+        /// The run ends after this time, if need be in the middle of a generation; zero for no
+        /// limit. Building the first population does not count.
+        /// </summary>
+        public TimeSpan MaxRunTime { get; set; }
+
+        /// <summary>
+        /// The run ends after this many generations in a row that did not improve; 0 for no limit.
+        /// </summary>
+        public int MaxGenerationsWithoutGain { get; set; }
+
+        /// <summary>
+        /// Why the last run ended; None before and during a run. InitializePopulation resets it.
+        /// </summary>
+        public StopReasons StopReason { get; private set; }
+
         public BlockingQueue<Score> SolverQueue { get; } = new BlockingQueue<Score>(2);
 
         public CancellationTokenSource TokenSource { get; } = new CancellationTokenSource();
@@ -95,6 +156,9 @@
             try
             {
                 var model = m_GanttControl.Model;
+                m_Generation = 0;
+                m_RunTime.Reset();
+                StopReason = StopReasons.None;
                 // The run works on a copy: the selection is clamped to the population, and the
                 // earliest start and the average rate are taken from this model.
                 m_RunOptions = new SolverSettings(SolverOptions);
@@ -140,19 +204,22 @@
         }
 
         /// <summary>
-        /// Breeds generations until the run is cancelled (or the solver disposed), putting scores
-        /// into SolverQueue as described above; the queue is quit at the end.
+        /// Breeds generations until the run is cancelled (or the solver disposed) or reaches a
+        /// limit, putting scores into SolverQueue as described above; StopReason is set and the
+        /// queue is quit at the end.
         /// </summary>
         public void RunGeneration()
         {
             CancellationToken token = TokenSource.Token;
             int generationsWithoutGain = 0;
+            m_RunTime.Restart();
             try
             {
-                while (!token.IsCancellationRequested && !IsDisposed && m_Population != null)
+                while (StopReason == StopReasons.None && !token.IsCancellationRequested && !IsDisposed && m_Population != null)
                 {
                     // The best SelectionCount individuals are the parents and stay as they are.
-                    for (int i = m_RunOptions.SelectionCount; i < m_Population.Count && !token.IsCancellationRequested; i++)
+                    // When the time is up, those not yet bred again keep their last schedule.
+                    for (int i = m_RunOptions.SelectionCount; i < m_Population.Count && !token.IsCancellationRequested && !IsOutOfTime(); i++)
                     {
                         // More mutations are tried the longer the best fitness stays the same.
                         m_Population[i].MutationIteration = generationsWithoutGain + 1;
@@ -173,19 +240,55 @@
                     {
                         generationsWithoutGain++;
                     }
-                    if (!improved && DateTime.UtcNow < m_NextScoreTime)
+                    m_Generation++;
+                    StopReason = CheckLimits(generationsWithoutGain);
+                    // The score that ends the run is never held back.
+                    if (!improved && StopReason == StopReasons.None && DateTime.UtcNow < m_NextScoreTime)
                         continue;
                     m_NextScoreTime = DateTime.UtcNow.AddMilliseconds(100);
                     SolverQueue.Enqueue(CreateScore(top, improved));
                 }
+                if (StopReason == StopReasons.None)
+                    StopReason = m_Population == null ? StopReasons.Failed : StopReasons.Cancelled;
             }
             catch (Exception ex)
             {
                 Logging.LogError(ex);
-                if (!token.IsCancellationRequested)
-                    SolverQueue.Enqueue(new Score { ErrorMessage = ex.Message, Fitness = m_BestFitness });
-            }
+                StopReason = token.IsCancellationRequested ? StopReasons.Cancelled : StopReasons.Failed;
+                if (StopReason == StopReasons.Failed)
+                {
+                    SolverQueue.Enqueue(new Score
+                    {
+                        ErrorMessage = ex.Message,
+                        Fitness = m_BestFitness,
+                        Generation = m_Generation,
+                        Elapsed = m_RunTime.Elapsed,
+                        StopReason = StopReason
+                    });
+                }
+            }
+            m_RunTime.Stop();
             SolverQueue.Quit();
+        }
+
+        private bool IsOutOfTime()
+        {
+            return MaxRunTime > TimeSpan.Zero && m_RunTime.Elapsed >= MaxRunTime;
+        }
+
+        /// <summary>
+        /// Returns the limit the run has reached, or None. Time comes first, as it may have cut
+        /// the last generation short.
+        /// </summary>
+        private StopReasons CheckLimits(int generationsWithoutGain)
+        {
+            if (IsOutOfTime())
+                return StopReasons.TimeLimit;
+            if (MaxGenerations > 0 && m_Generation >= MaxGenerations)
+                return StopReasons.GenerationLimit;
+            if (MaxGenerationsWithoutGain > 0 && generationsWithoutGain >= MaxGenerationsWithoutGain)
+                return StopReasons.NoGain;
+            return StopReasons.None;
         }
 
         public void Cancel()
@@ -216,7 +319,10 @@
                 Duration = individual.Duration,
                 HasOverlaps = individual.HasOverlaps,
                 Tag = individual.Text,
-                ErrorMessage = individual.HasErrors ? individual.LastErrorMessage : null
+                ErrorMessage = individual.HasErrors ? individual.LastErrorMessage : null,
+                Generation = m_Generation,
+                Elapsed = m_RunTime.Elapsed,
+                StopReason = StopReason
             };
             if (withResults)
             {
